The level-page switcher breaks when its panel lists don't line up. If the renderer root has fewer children than the system root, any page change throws out of range. Panels already set in the Inspector stay in the lists and shift every page. On start, a last level beyond the final page of 25 jumps back to the first page instead of the last. A negative last level jumps to the final page. An empty setup leaves the index at -1. Page switching should keep working and land on a sensible page in all of these cases.

Today `Awake` fills `SystemPanels` and `RendererPanels` from the children of the two roots, appending after whatever the lists already hold. Only a comment warns that the lists must start empty. `ChangePanel` takes the page count from `SystemPanels.Count`. It steps `index` by `direction`, wrapping to 0 past the end and to `totalCount - 1` below zero. It then runs one loop over `totalCount` that indexes both lists, so `RendererPanels` must be at least as long as `SystemPanels`. Another comment states that requirement instead of handling it.

Several inputs go wrong. Take a system root with 3 children and a renderer root with 2. The loop reaches `RendererPanels[2]` on its third pass whatever the index, so every call throws, including the first one from `Start`. If the renderer list is longer instead, its extra panels are never touched. Any that were active in the scene stay visible over every page. Inspector entries left in a list push every real child one slot later. The Previous and Next buttons, which call `ChangePanel` with -1 and 1, then show the wrong page.

`Start` has its own problem. It relies on `index` being 0 and passes `LastLevel / 25` as a direction. That works only while the page exists. With 3 pages and a last level of 80, the direction is 3. `0 + 3 >= 3` sends the player to page 0 rather than page 2, which holds their latest level. A negative last level such as -30 gives -1, and the wrap puts them on the last page. With no panels at all and a negative direction, `index` becomes `totalCount - 1`, which is -1.

I want `Start` to show a specific page rather than reuse the relative step. I'll split the work in two. A private method will set `index` and toggle the panels. `ChangePanel` keeps its public signature and remains the relative step the Previous and Next buttons call. `Start` clamps the computed page into the valid range and shows it directly. A last level past the final page lands on the final page, and a negative one lands on the first. The alternative is to keep calling `ChangePanel` from `Start` and clamp inside it. That would change how the buttons wrap, so I keep the clamp out of `ChangePanel`.

Inside `ChangePanel`, I'll replace the two threshold checks with a true modular wrap. For the ±1 steps the buttons send, the result is identical. With 3 pages, index 2 plus 1 gives 0, and index 0 minus 1 gives 2, as before. For larger steps it wraps by the remainder instead of snapping to an end. If there are no panels, the method returns without touching `index`, so it never reaches -1.

For the mismatched lists, the page count becomes the larger of the two list counts, so no panel in either list is unreachable. The toggling runs one loop per list over that list's own length. A shorter list simply has nothing to show for the pages it lacks, and a longer one has its surplus hidden on other pages instead of left on. I'll also log a warning in `Awake` when the counts differ. A mismatch is almost certainly a scene setup mistake, and silent tolerance would hide it. The wording follows the existing messages that end with the object name.

For the Inspector leftovers, `Awake` will clear each list right before filling it from its root. That keeps `index` aligned with the children and makes the "should start empty" comment unnecessary, so I'll replace it. When a root is null, the list is left as it is. That path already logs an exception, and whatever the Inspector supplied is the only content available. The scene builder only sets the two roots and wires the buttons with -1 and 1, so its behaviour is unchanged when the roots have equal child counts.

`index` stays a serialized field and the public `ChangePanel(int)` keeps its name and parameter, so the button wiring by `nameof(GamePanels.ChangePanel)` still resolves. The `Start` comment about index already being 0 becomes false and needs rewriting.

A test should pin down several cases:
- With 3 system and 2 renderer panels, `ChangePanel(1)` no longer throws and leaves exactly the system panel and any renderer panel at the new index active.
- With 2 system and 3 renderer panels, the third renderer panel is reachable and is hidden on the other pages.
- `ChangePanel(-1)` from 0 gives the last page, and `ChangePanel(1)` from the last page gives 0.
- With no children, `index` stays 0.
- A last level of 80 with 3 pages opens page 2.
- A last level of -30 opens page 0.

@@ -21,8 +21,8 @@
             }
             else
             {
-                // Panels are appended after any list items set in the Inspector, so each list
-                // should start empty to keep index aligned with the children.
+                // Drop any list items set in the Inspector so index stays aligned with the children.
+                SystemPanels.Clear();
                 for (int i = 0; i < SystemPanelRoot.transform.childCount; i++)
                 {
                     SystemPanels.Add(SystemPanelRoot.transform.GetChild(i).gameObject);
@@ -35,10 +35,16 @@
             }
             else
             {
+                RendererPanels.Clear();
                 for (int i = 0; i < RendererPanelRoot.transform.childCount; i++)
                 {
                     RendererPanels.Add(RendererPanelRoot.transform.GetChild(i).gameObject);
                 }
+            }
+
+            if (SystemPanels.Count != RendererPanels.Count)
+            {
+                Debug.LogWarning($"System and Renderer panel counts differ ({SystemPanels.Count} vs {RendererPanels.Count}) ({gameObject.name})");
             }
 
             index = 0;
@@ -46,35 +52,41 @@
 
         private void Start()
         {
-            // With index already 0, the direction is the page of 25 levels that holds the last
-            // level, so that page shows, builds its buttons and can select it; the rest are hidden.
-            ChangePanel(Game_Level.Player.Instance.Data.LastLevel / 25);
+            // Show the page of 25 levels that holds the last level, so that page shows, builds its
+            // buttons and can select it; the rest are hidden. A last level beyond the final page
+            // opens the final page, and a negative one opens the first.
+            int page = Game_Level.Player.Instance.Data.LastLevel / 25;
+            ShowPanel(Mathf.Clamp(page, 0, Mathf.Max(PanelCount - 1, 0)));
         }
 
         public void ChangePanel(int direction)
         {
-            // RendererPanels must have at least as many entries as SystemPanels, or the loop below
-            // goes out of range.
-            int totalCount = SystemPanels.Count;
-
-            // Determine the new index
-            if (index + direction >= totalCount)
+            int totalCount = PanelCount;
+            if (totalCount == 0)
             {
-                index = 0; // Loop to the first item
-            }
-            else if (index + direction < 0)
-            {
-                index = totalCount - 1; // Loop to the last item
-            }
-            else
-            {
-                index += direction;
+                return; // Nothing to switch between
             }
 
-            // Deactivate all panels and activate the current one
-            for (int i = 0; i < totalCount; i++)
+            // Step by direction and wrap around at both ends, even for steps longer than the list
+            ShowPanel(((index + direction) % totalCount + totalCount) % totalCount);
+        }
+
+        // The longer list decides the page count, so no panel in either list is unreachable.
+        private int PanelCount => Mathf.Max(SystemPanels.Count, RendererPanels.Count);
+
+        private void ShowPanel(int newIndex)
+        {
+            index = newIndex;
+
+            // Deactivate all panels and activate the current one. Each list is walked over its own
+            // length, so a shorter list just has no panel for the pages it lacks.
+            for (int i = 0; i < RendererPanels.Count; i++)
             {
                 RendererPanels[i].SetActive(i == index);
+            }
+
+            for (int i = 0; i < SystemPanels.Count; i++)
+            {
                 SystemPanels[i].SetActive(i == index);
             }
         }
